Detected symbols are always read as one sequence, purely from left to right. When a display shows several lines of text, characters from different lines that sit near each other horizontally get mixed together, and the result is useless even though every symbol was recognised and its vertical position is known.

We want to read an annotation as separate lines, topmost first, each from left to right. The caller chooses how much vertical offset still counts as the same line, and a negative value is rejected. Symbols the caller has no character for must not influence the lines. Existing single-line reading must give exactly what it gives today.

ConvertToString orders the detected objects by Bndbox.Xmin, drops names that the map lacks, and joins the remaining characters. That is right for a display with one line. Each box also carries Ymin, filled from the y element, but the reading takes no notice of it. On a display with two lines, the order is therefore decided by horizontal position alone, and the lines are woven into each other.

A small example shows it. Take four objects whose names map to the same digits: 1 at x=10, y=20, then 2 at x=40, y=22, then 3 at x=12, y=80, and 4 at x=42, y=78. Sorted by Xmin they come out as 1, 3, 2, 4, so ConvertToString returns "1324". A person looking at the display reads 12 above 34. Once the string is built there is nothing left to recover the split from, so the rows have to be found while the boxes are still at hand.

I don't want to change what ConvertToString returns. The program parses its result as a decimal and also uses it as a text value, so a line break or a different order there would alter readings that work today. Guessing inside that method whether a display has one line or several would be just as risky, because a slightly tilted single line could suddenly come out reordered. A separate method, ConvertToLines, returning a list of strings leaves the choice with the caller, who knows which kind of display is being read.

The rows themselves come from a small helper on Annotation, GetRows. It sorts the objects by Ymin and walks down them, opening a new row whenever an object lies too far below the current one. Each row is again an Annotation with the same Filename, which means ConvertToLines can hand it straight to ConvertToString. The left-to-right ordering and the lookup in the map then stay in one place, and the two ways of reading cannot drift apart.

What counts as too far needs a reference point. I could compare each object with the previous one, but then a run of small steps would chain two rows together through whatever lies between them. I compare with the topmost object of the row instead, which bounds the height of a row by the tolerance. With a tolerance of 15 and objects at y=20, 32 and 44, the second joins the first because it is 12 lower, while the third is 24 lower and starts a new row. A strongly slanted line thus needs a larger tolerance, and I think that is the more predictable behaviour. A distance exactly equal to the tolerance still belongs to the row.

For the four digits above and a tolerance of 15, the sorted order is 1 at 20, 2 at 22, 4 at 78 and 3 at 80. The first two form one row and the last two another, with 4 as its first object. Reading each row from left to right puts 3 before 4 again, so the result is "12" and "34".

Names missing from the map have to go before the rows are formed, not afterwards. Suppose an unmapped object sits at y=5 and two mapped ones at y=18 and y=22, again with a tolerance of 15. If the unmapped object opened the row, the first character would join it and the second would be 17 below and split off. Filtering first keeps both characters on one line. It also means that no row consists only of unknown names, so the list never contains an empty string, and an annotation without objects gives an empty list.

The tolerance has no sensible default, since the annotation holds box origins but no heights and the scale probably depends on the camera image. I make it a required argument in the units of y. Zero is legitimate and asks for identical Ymin. A negative value would put every object on its own row, even those at the same height, so I reject it with an ArgumentOutOfRangeException. I also take it that y grows downwards, as is usual for image coordinates; that is worth confirming against a real annotation. The new methods on the serializable classes are not properties, so the XML mapping is untouched.

Tests should pin the two-line example through both methods, giving "1324" from the existing one and "12" and "34" from the new one. They should also cover a distance equal to the tolerance and one just above it, the unmapped object above a line, an empty annotation, and a negative tolerance. One subtle case deserves its own check: when two objects in a row share the same Xmin, the higher one comes first, because the stable sort receives the row already ordered by Ymin.

@@ -3,6 +3,7 @@
  * Annotation holding a file name and a list of Object entries, each with a name and a box origin
  * (x, y). Deserialize turns a string into an Annotation, and ConvertToString reads the detected
  * objects from left to right and turns each into a character through a caller-supplied map.
+ * ConvertToLines does the same row by row, from top to bottom, for displays with several lines.
  */
 namespace Telbetor.Devices.Specialized.DeepLearningComputerVision.Jetson
 {
@@ -21,6 +22,12 @@
 
         [XmlElement(ElementName = "y")]
         public int Ymin { get; set; }
+
+        // top is the highest box of the row; y grows downwards, as in image coordinates.
+        internal bool IsInRowOf(Bndbox top, int rowTolerance)
+        {
+            return Ymin - top.Ymin <= rowTolerance;
+        }
     }
 
     [XmlRoot(ElementName = "o")]
@@ -44,6 +51,24 @@
 
         [XmlElement(ElementName = "o")]
         public List<Object> Object { get; set; }
+
+        // Rows run from top to bottom. Each starts at its topmost object and takes what lies at most
+        // rowTolerance below that one, so two rows do not chain together through objects in between.
+        internal List<Annotation> GetRows(Func<Object, bool> isReadable, int rowTolerance)
+        {
+            var rows = new List<Annotation>();
+            foreach (var item in Object.Where(isReadable).OrderBy(o => o.Bndbox.Ymin))
+            {
+                var row = rows.LastOrDefault();
+                if (row == null || !item.Bndbox.IsInRowOf(row.Object[0].Bndbox, rowTolerance))
+                {
+                    row = new Annotation { Filename = Filename, Object = new List<Object>() };
+                    rows.Add(row);
+                }
+                row.Object.Add(item);
+            }
+            return rows;
+        }
     }
 
     public static class AnnotationExtension
@@ -51,7 +76,7 @@
         public static Annotation Deserialize(this string xml)
         {
             // Null or empty input yields an annotation with an empty list, so ConvertToString on
-            // it returns an empty string instead of failing.
+            // it returns an empty string and ConvertToLines an empty list instead of failing.
             if (string.IsNullOrEmpty(xml))
             {
                 return new Annotation { Filename = string.Empty, Object = new List<Object>() };
@@ -72,5 +97,19 @@
                                                 .Select(o => symbolToChar[o.Name])
                                                 .ToArray());
         }
+
+        // Works like ConvertToString, but gives one string per row, topmost first. rowTolerance is
+        // how far, in the units of y, an object may lie below the top of its row and still belong to
+        // it. Names missing from the map are dropped before the rows form, so no string is empty.
+        public static IReadOnlyList<string> ConvertToLines(this Annotation annotations, IReadOnlyDictionary<string, char> symbolToChar, int rowTolerance)
+        {
+            if (rowTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowTolerance), rowTolerance, "The row tolerance must not be negative.");
+            }
+            return annotations.GetRows(o => symbolToChar.ContainsKey(o.Name), rowTolerance)
+                              .Select(row => row.ConvertToString(symbolToChar))
+                              .ToList();
+        }
     }
 }
